A region's Infos list can hold a negative "Bias" entry or a "Bias" entry with no base parameter. Today both are accepted silently: the first gives a lopsided random range, the second does nothing. Designers should get a clear warning, and a negative bias should still give a symmetric range.

Every 10 game minutes, OnStay looks for a `Name + "Bias"` partner for each base entry. When it finds one it calls `UnityEngine.Random.Range(-bias.Value, bias.Value + 1)`. This assumes the bias is not negative. Take PowerBias=-5. The call becomes `Random.Range(5, -4)`: the minimum is above the exclusive maximum, so the value is not the ±5 spread around Power=100 that the comment promises. Nothing says the data is wrong. A second mistake is just as quiet. If a designer types "PowreBias", or removes Power but leaves PowerBias, the bias entry is never looked up as a partner and has no effect. GetDescription already hides it because its name contains "Bias", so nothing on screen gives it away either.

The best time to catch both mistakes is OnInit, which runs once per region. Checking in OnStay would repeat the warning every ten minutes for as long as the player stays inside. So after `_trigger` is stored, I walk Infos. For each entry ending in "Bias" I take the base name, check that an entry with that exact name exists, and check that the value is not negative. The warning names the region's `Name`, its `RegionID` and the offending entry, so the designer can find it in the map data. I call `UnityEngine.Debug` explicitly, the same way the file already writes `UnityEngine.Random`, so the name is not ambiguous.

Warning alone would still leave a bad range at runtime. OnStay therefore uses `Math.Abs(bias.Value)` as the spread. PowerBias=-5 then behaves like PowerBias=5 and gives 95 to 105. For non-negative biases nothing changes: PowerBias=5 still calls `Random.Range(-5, 6)`. I do not throw, because one misconfigured region should not stop map setup.

Entries with a null name are skipped by the check rather than dereferenced, so the check itself cannot crash. OnEnter, OnExit and the description are unchanged. A test should cover three cases: a region with Power=100 and PowerBias=-5 logs one warning at init and stays within 95 to 105; a lone "PowreBias" logs the missing-base warning; a valid Power/PowerBias pair logs nothing.

@@ -62,6 +62,31 @@
         AddPlayerListener(TriggerAction.OnStay, OnStay);
         AddPlayerListener(TriggerAction.OnExit, OnExit);
         _trigger = trigger;
+        ValidateBiasEntries();
+    }
+
+    private void ValidateBiasEntries()
+    {
+        foreach (var info in Infos)
+        {
+            if (info.Name == null || !info.Name.EndsWith("Bias"))
+            {
+                continue;
+            }
+
+            var baseName = info.Name.Substring(0, info.Name.Length - "Bias".Length);
+            if (!Infos.Exists(v => v.Name == baseName))
+            {
+                UnityEngine.Debug.LogWarning("TriggerRegion '" + Name + "' (RegionID " + RegionID + "): '" +
+                                             info.Name + "' has no matching '" + baseName + "' entry and is ignored.");
+            }
+
+            if (info.Value < 0)
+            {
+                UnityEngine.Debug.LogWarning("TriggerRegion '" + Name + "' (RegionID " + RegionID + "): '" +
+                                             info.Name + "' is negative (" + info.Value + "), its absolute value is used.");
+            }
+        }
     }
 
 
@@ -94,8 +119,10 @@
                 var bias = Infos.Find(v => { return v.Name == Infos[i].Name + "Bias"; });
                 if (bias != null)
                 {
+                    // A negative bias is reported on init; its magnitude keeps the range symmetric.
+                    int range = Math.Abs(bias.Value);
                     GameMgr.Get<IStateSceneManager>().SetParams(Infos[i].Name,
-                        Infos[i].Value + UnityEngine.Random.Range(-bias.Value, bias.Value + 1),
+                        Infos[i].Value + UnityEngine.Random.Range(-range, range + 1),
                         "Trigger" + _trigger.Id);
                 }
             }
